The label properties dialog gives no visual feedback. Users pick alignments, vertical or right-to-left text, a font and colours, and only see the result after pressing OK and looking at the report. Several settings interact: vertical text changes what the alignments mean, and the back colour only matters when Print Background is ticked. So guessing wrong and reopening the dialog is common. The dialog should show a live preview of the label text using the current, uncommitted settings, updated as each setting changes. Cancel must still leave the label untouched.

Today the dialog copies the label's properties into controls and holds a few working values. The font is kept in m_font. The colours sit in the BackColor of pnlBackColour and pnlForeColour, which act as swatches. The alignments are combo indices, and the flags are check boxes. None of these is drawn together anywhere. The only visual hints are the font summary box, which SetTextBoxFont draws in the chosen font, and the two colour swatches. The user cannot see the text laid out with the alignment, direction and colours they picked until btnOK_Click has written everything into m_label and the report is redrawn.

So the need is a preview inside the dialog, built only from the dialog's own state. That matters because of the contract stated in the file header: only the OK handler writes back to the label. A preview that pushed values into m_label and let the label paint itself would break Cancel. The preview must therefore read the working values directly: tbText.Text, m_font, the two swatch colours, the two alignment combos and the three check boxes.

I want a panel below the algorithm row with a small "Preview" caption, drawn in its own Paint handler. The existing layout ends with OK and Cancel at y 336 in a 376-high client area. I place the caption at (24, 336) and the panel at (72, 336), 336 by 80. That lines the panel up with the text box, which also starts at x 72 and spans to 408. The buttons move down to y 432, and the client height grows to 472, keeping the same 40-pixel margin the buttons had below their top edge. The panel gets a single border and a Window background, so an unticked Print Background still shows a neutral surface. Neither new control can take focus in a useful way, so I give them tab indices after Cancel rather than renumbering the buttons.

For drawing I use a StringFormat. Alignment comes from the horizontal combo and LineAlignment from the vertical one. DirectionVertical is set when Vertical Text is ticked, and DirectionRightToLeft when Right To Left is ticked. The text is drawn in m_font with a brush of the fore swatch colour into the panel's client rectangle. The back swatch colour is filled first, but only when checkPrintBackground is ticked. This mirrors the dialog's own wording: btnBackColour_Click ticks Print Background precisely because a chosen colour would otherwise not be printed. The label probably draws itself with the same kind of StringFormat. I still have to check how the label control renders vertical and right-to-left text, so the preview is an approximation of the layout rather than a guarantee of pixel equality.

I considered refactoring the alignment switches in btnOK_Click into a shared mapper and reusing it for the preview. I decided against it. Those switches deliberately assert and keep the label's previous value when the index is unexpected. The preview needs a value to draw with in every case, so a separate small static mapper is cleaner. It returns Center for 1, Far for 2 and Near for anything else. The OK path stays exactly as it is. The one visible divergence is harmless. If the label held an alignment the constructor could not map, the combo sits at -1. The preview then draws Near, while OK keeps the old value and asserts.

Keeping the preview current means invalidating the panel whenever an input changes. One handler that just calls pnlPreview.Invalidate covers most inputs through the designer wiring: TextChanged on tbText, SelectedIndexChanged on both alignment combos, and CheckedChanged on the vertical, right-to-left and print-background boxes. For the colours I hook BackColorChanged on the two swatch panels instead of touching the click handlers. That also covers the initial assignment in the constructor, and any future code that sets a swatch. The font is the odd one out because m_font is a plain field. SetTextBoxFont is already called every time m_font changes, from the constructor and from btnFont_Click, so invalidating the preview at the end of it keeps the font in step.

The order in which things happen at construction needs a look. tbText.Text is assigned before m_font is set, so TextChanged fires while m_font is still null. That only calls Invalidate, though. Before the form is shown the panel has no handle and nothing paints. By the time the first real Paint arrives, the constructor has finished and m_font holds the label's font. The same applies to the combo and check box events raised while the constructor fills the controls. No paint can observe a half-initialised dialog.

Here is a first example. A label has text "Total", horizontal alignment Far, vertical alignment Center, Print Background unticked and a black fore colour. Under the present lines the dialog shows "Total" in the multiline box, "Right" and "Centre" in the combos and a black swatch, and nothing else. Under the new lines the preview panel additionally shows "Total" in the label's font, in black, against the right edge of the 336 by 80 area and centred vertically, over the Window-coloured background. Ticking Vertical Text makes the same string run downwards at once, so the user sees how the alignments now apply to the rotated text.

Here is a second example. The user clicks the back colour button and picks red. The existing handler sets pnlBackColour.BackColor to red and ticks checkPrintBackground. With the new wiring, BackColorChanged on the swatch and CheckedChanged on the box each invalidate the preview. The next paint fills the panel red before drawing the text. If the user then unticks Print Background, the preview falls back to the panel's own background. The red swatch stays, so the colour is still there to be written on OK. Pressing Cancel after all this leaves m_label exactly as it was, because nothing in the new paths writes to it.

There are some edge cases. An empty text draws nothing, which is an honest preview of an empty label. A large font simply clips at the panel bounds; the report probably clips to the label rectangle too, so that is a reasonable hint. A cancelled font dialog returns before SetTextBoxFont, so the preview keeps the previous font, just as the summary box does. Brushes and the StringFormat are created per paint inside using blocks, so repeated repaints while typing do not leak GDI objects. The form is a fixed dialog, so no resize handling is needed.

Besides the new controls and handlers, a few other things change. The file header comment gains a sentence about the preview, so it still describes what the dialog does. The field list gains the two new controls. InitializeComponent gains their construction, layout and Controls.Add calls, plus the new event hookups on existing controls. The button locations and the client size change. The constructor needs no change, since all wiring lives in the designer section and in SetTextBoxFont. The lone caller only constructs the dialog from a label and its report, so its use is untouched.

A test, probably a manual or UI-level one given this is a form, should pin several behaviours. The preview repaints after each of the nine inputs changes. Picking a back colour shows the fill and ticks Print Background. Unticking it removes the fill. Cancel leaves the label's text, font, colours, alignments and flags identical to before the dialog opened. OK still writes the same values it writes today.

Finally, I keep the new methods beside SetTextBoxFont, since they belong to the same presentation concern. I name the paint handler in the designer's style so the wiring reads naturally. I deliberately avoid any shared drawing code with the label class. That class's rendering is not something this dialog should depend on, and keeping the preview self-contained preserves the rule that nothing touches m_label before OK.

@@ -3,7 +3,9 @@
  * text, font, alignments, flags, colours and format algorithm into the controls, and the font and
  * colour buttons edit working values held in the dialog. Choosing an algorithm language fills the
  * algorithm-name list from the report's algorithm collections. Only the OK handler writes the
- * controls back into the label, so closing with Cancel leaves it as it was.
+ * controls back into the label, so closing with Cancel leaves it as it was. A preview panel
+ * redraws the text from the working values whenever one of them changes, without touching the
+ * label.
  */
 #region Using directives
 
@@ -45,6 +47,8 @@
 		private System.Windows.Forms.ComboBox comboAlgorithmLanguage;
 		private System.Windows.Forms.Label labelAlgorithm;
 		private System.Windows.Forms.ComboBox comboAlgorithmName;
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.Panel pnlPreview;
 
         /// <summary>
         /// Read only to get the C# and VB algorithm lists that fill comboAlgorithmName.
@@ -175,6 +179,8 @@
             this.labelAlgorithm = new System.Windows.Forms.Label();
             this.comboAlgorithmName = new System.Windows.Forms.ComboBox();
             this.checkPrintBackground = new System.Windows.Forms.CheckBox();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // tbFont
@@ -222,11 +228,12 @@
             this.tbText.TabIndex = 1;
             this.tbText.Text = "tbText";
             this.tbText.WordWrap = false;
+            this.tbText.TextChanged += new System.EventHandler(this.PreviewSettingChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(136, 336);
+            this.btnOK.Location = new System.Drawing.Point(136, 432);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 21;
             this.btnOK.Text = "OK";
@@ -235,7 +242,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(240, 336);
+            this.btnCancel.Location = new System.Drawing.Point(240, 432);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 22;
             this.btnCancel.Text = "Cancel";
@@ -263,6 +270,7 @@
             this.pnlForeColour.Name = "pnlForeColour";
             this.pnlForeColour.Size = new System.Drawing.Size(72, 24);
             this.pnlForeColour.TabIndex = 16;
+            this.pnlForeColour.BackColorChanged += new System.EventHandler(this.PreviewSettingChanged);
             // 
             // lblBackColour
             // 
@@ -287,6 +295,7 @@
             this.pnlBackColour.Name = "pnlBackColour";
             this.pnlBackColour.Size = new System.Drawing.Size(72, 24);
             this.pnlBackColour.TabIndex = 13;
+            this.pnlBackColour.BackColorChanged += new System.EventHandler(this.PreviewSettingChanged);
             // 
             // checkBoxVerticalText
             // 
@@ -294,6 +303,7 @@
             this.checkBoxVerticalText.Name = "checkBoxVerticalText";
             this.checkBoxVerticalText.TabIndex = 7;
             this.checkBoxVerticalText.Text = "Vertical Text";
+            this.checkBoxVerticalText.CheckedChanged += new System.EventHandler(this.PreviewSettingChanged);
             // 
             // labelHorizontalAlignment
             // 
@@ -314,6 +324,7 @@
             this.comboBoxHorizontalAlignment.Name = "comboBoxHorizontalAlignment";
             this.comboBoxHorizontalAlignment.Size = new System.Drawing.Size(80, 21);
             this.comboBoxHorizontalAlignment.TabIndex = 3;
+            this.comboBoxHorizontalAlignment.SelectedIndexChanged += new System.EventHandler(this.PreviewSettingChanged);
             // 
             // labelVerticalAlignment
             // 
@@ -334,6 +345,7 @@
             this.comboBoxVerticalAlignment.Name = "comboBoxVerticalAlignment";
             this.comboBoxVerticalAlignment.Size = new System.Drawing.Size(80, 21);
             this.comboBoxVerticalAlignment.TabIndex = 5;
+            this.comboBoxVerticalAlignment.SelectedIndexChanged += new System.EventHandler(this.PreviewSettingChanged);
             // 
             // checkBoxRightToLeft
             // 
@@ -341,6 +353,7 @@
             this.checkBoxRightToLeft.Name = "checkBoxRightToLeft";
             this.checkBoxRightToLeft.TabIndex = 6;
             this.checkBoxRightToLeft.Text = "Right To Left";
+            this.checkBoxRightToLeft.CheckedChanged += new System.EventHandler(this.PreviewSettingChanged);
             // 
             // comboAlgorithmLanguage
             // 
@@ -376,13 +389,34 @@
             this.checkPrintBackground.Name = "checkPrintBackground";
             this.checkPrintBackground.Size = new System.Drawing.Size(16, 24);
             this.checkPrintBackground.TabIndex = 12;
+            this.checkPrintBackground.CheckedChanged += new System.EventHandler(this.PreviewSettingChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(24, 336);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(48, 23);
+            this.lblPreview.TabIndex = 23;
+            this.lblPreview.Text = "Preview";
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(72, 336);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(336, 80);
+            this.pnlPreview.TabIndex = 24;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
             // 
             // CDlgLabel
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(450, 376);
+            this.ClientSize = new System.Drawing.Size(450, 472);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.checkPrintBackground);
             this.Controls.Add(this.comboAlgorithmLanguage);
             this.Controls.Add(this.labelAlgorithm);
@@ -417,6 +451,61 @@
 		#endregion
 
         /// <summary>
+        /// Repaints the preview whenever a setting that affects it changes. The text box, both
+        /// alignment combos, the three check boxes and both colour swatches are wired to it, and
+        /// SetTextBoxFont covers the font.
+        /// </summary>
+        private void PreviewSettingChanged(object sender, System.EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps an alignment combo index to a StringAlignment for the preview only. Index 1 gives
+        /// Center and index 2 gives Far; index 0 and an unselected combo give Near. OK keeps its
+        /// own mapping, which leaves the label's value alone for an unselected combo.
+        /// </summary>
+        private static StringAlignment PreviewAlignment(ComboBox combo)
+        {
+            switch (combo.SelectedIndex)
+            {
+                case 1:
+                    return StringAlignment.Center;
+                case 2:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Draws the working text with the working font, colours, alignments and direction flags,
+        /// so the settings can be judged before OK. The back colour is filled only when Print
+        /// Background is ticked; otherwise the panel's own background shows. Nothing here writes
+        /// to m_label.
+        /// </summary>
+        private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Rectangle rcPreview = pnlPreview.ClientRectangle;
+            if (checkPrintBackground.Checked)
+            {
+                using (SolidBrush brushBack = new SolidBrush(pnlBackColour.BackColor))
+                {
+                    e.Graphics.FillRectangle(brushBack, rcPreview);
+                }
+            }
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brushFore = new SolidBrush(pnlForeColour.BackColor))
+            {
+                format.Alignment = PreviewAlignment(comboBoxHorizontalAlignment);
+                format.LineAlignment = PreviewAlignment(comboBoxVerticalAlignment);
+                if (checkBoxVerticalText.Checked) format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                if (checkBoxRightToLeft.Checked) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                e.Graphics.DrawString(tbText.Text, m_font, brushFore, rcPreview, format);
+            }
+        }
+
+        /// <summary>
         /// Builds a summary such as "Arial, Bold, 10pt" for Arial 10 bold. Underline and strikeout
         /// are not listed. The box is also drawn in the font itself as a preview.
         /// </summary>
@@ -427,6 +516,7 @@
             if (f.Italic) this.tbFont.Text += "Italic, ";
             this.tbFont.Text += f.Size.ToString() + "pt";
             this.tbFont.Font = f;
+            this.pnlPreview.Invalidate();
         }
 
         /// <summary>
